A boot request loses information that the client or a relay agent put into it. When one is parsed, its gateway address, server name and boot file name always come back as null, so a server cannot see that the request came through a relay, nor that the client asked for a particular server or file. Requests should keep these three fields, when received and when built in code. It should also be easy to tell whether a request was relayed, whether it is meant for a given server name, and to build a matching reply from it. Existing request construction and replies must behave as before.

The message class hands almost every variable field to its subclasses. The base declares abstract properties and abstract setters, and each subclass decides what to keep. For replies that works: the gateway address and the two names each have a field, a property and a setter that stores the value. For requests the same three properties are hard-wired to return null, and the three setters have empty bodies. Whatever the wire carried there is dropped as soon as it is handed over.

That split treats the three fields as if they belonged to the answer alone, and in BOOTP they do not. A relay agent that forwards a broadcast from another network segment writes its own address into the gateway field of the request, and the server needs that address to send the answer back the same way. A client may also name the server it wants, or the boot file it wants, in the request itself. The assigned client address and the server address are different: the server fills those in, so a request can go on ignoring them.

Take a request with hops 1 and gateway 10.0.0.1. Today the hops survive, because the request class stores them, but GatewayAddress returns null. A server that copies the gateway from the request into its reply therefore copies null, and the file's opening comment says null addresses are written as four zero bytes. The relay's address is lost without any sign of it. With the new behaviour the property returns 10.0.0.1, and a reply built from the request carries the bytes 10, 0, 0, 1.

The names show the same effect. If a client puts bootsrv in the server name field, the setter receives the text and throws it away, so the property returns null and a server cannot tell this client from one that will take any server. Afterwards the property returns bootsrv, and the request can answer whether it is addressed to a given host: yes for BOOTSRV, no for other.

The smallest fix would give the request class three fields of its own and fill in the empty setter bodies. I decide against it because the reply class already holds exactly those fields, properties and setters, and a second copy would sit beside the first in the same file. Once both message types carry a field, its natural home is the base class, next to the hardware address and the transaction id. So the storage moves up and the copies in both subclasses go away.

I keep the property and setter names and turn them from abstract into virtual. Plain non-virtual members would be a little simpler, but a subclass elsewhere that overrides them would stop compiling. I think such a subclass is unlikely, but keeping them overridable costs nothing. It also means the call sequence that parses a message stays as it is: it still hands the values to the same setters, and only what those setters do for a request changes.

The base class needs a way to receive the three values at construction. I add a third protected constructor that delegates to the existing five-argument one and then assigns the private fields directly. Assigning fields there, and not going through the virtual setters, avoids calling overridable code before a derived constructor has run. The reply constructor keeps its public signature and simply passes its last three arguments up, so a reply built today with the same arguments holds the same values afterwards.

Compatibility on the request side rests on the existing seven-argument constructor. The tests build requests that way, with a null client address as the last argument, so it has to stay and mean the same thing. It forwards to a longer constructor with null for the gateway and both names. The null gateway still becomes four zero bytes and the null names still leave their 64 and 128 bytes zero, so the marshalled form of those requests does not change. The longer form has three more parameters, so a call with seven arguments cannot become ambiguous.

Keeping the fields is only half of the use. A server that builds its answer today passes the hardware type, the transaction id, the flags and the hardware address across from the received message by hand, and with the gateway kept there is one more value that is easy to forget. I therefore let a request build its own reply. The caller supplies only what the server decides: the assigned address, the server address and the two names. Everything the request determines is copied in one place, the relay address included. Vendor options stay for the caller to set, since they are server policy and not an echo of the request.

Whether a request was relayed deserves its own property, because the obvious null check is not quite enough. The opening comment states that a zero address read from the wire becomes null, so for received messages null is the right signal. A request constructed in code, though, can be given 0.0.0.0, which goes out as four zero bytes and so means no relay. The property treats both as not relayed, so a request gives the same answer before it is sent and after it is received.

For the server name check, an absent name has to mean that any server may answer; otherwise ordinary requests would be refused. I test for null or empty, because code can pass an empty string to the new constructor even though an empty field on the wire probably arrives as null. Host names are not case sensitive, so the comparison ignores case and uses ordinal rules, which keeps the result independent of the machine's culture. I do not try to match a short name against a fully qualified one; that is a decision for the server.

One consequence is worth stating plainly. A received request that is written out again now reproduces its gateway address and names where it used to write zeros. That is what a forwarding component needs, and it uses the same positions and widths as before, so the layout does not change. A name longer than its area is probably cut or rejected by the writer; that still has to be checked, but it already matters for replies and I leave it alone.

Several comments describe the old split and would turn false. The opening comment speaks of abstract setters only, the note before the hops are read says a request keeps only hops, seconds and the client address, and the note before the names are written calls them reply fields. The summary of the request class says everything else reads back as null. Each of them has to describe the new division, with the assigned client address and the server address as the only two fields a request still ignores.

A test should build a request with gateway 10.0.0.1, server name bootsrv and a boot file name, marshal it, parse it and expect all three back, while the assigned and server addresses stay null. A second should build the reply from that parsed request and compare the transaction id, flags, hardware address and gateway. A third should pin the seven-argument constructor: no gateway, no names, not relayed, and addressed to any server name. A reply round trip with all its fields set would guard the storage that moves into the base class.

@@ -1,7 +1,8 @@
 /*
  * Models a fixed 300-byte BOOTP message and converts it to and from bytes. Create reads the first
  * byte to choose a request or reply subclass. Unmarshal then reads the remaining fields in wire
- * order through the abstract Set methods, so each subclass keeps only the fields its message type
+ * order through the Set methods. The gateway address, server name and boot file name are kept here
+ * for both message types; for the other fields each subclass keeps only those its message type
  * carries and returns zero or null for the rest. GetMarshalledData writes the fields back in the
  * same order through Marshal, padding the text, hardware-address and vendor areas to their fixed
  * widths. Zero or broadcast IP addresses read from the wire become null, and null addresses are
@@ -89,6 +90,9 @@
 		private MessageFlags m_flags;
         private PhysicalAddress m_hardwareAddress;
 		private BootpVendorOptions m_vendorOptions;
+		private IPAddress m_gatewayAddress;
+		private string m_serverHostName;
+		private string m_bootFileName;
 
 		/// <summary>
 		/// Fields whose presence depends on the message type; each subclass returns either its
@@ -99,9 +103,15 @@
         public abstract IPAddress ClientAddress { get; }
         public abstract IPAddress AssignedClientAddress { get; }
         public abstract IPAddress ServerAddress { get; }
-        public abstract IPAddress GatewayAddress { get; }
-		public abstract string ServerHostName { get; }
-		public abstract string BootFileName { get; }
+
+		/// <summary>
+		/// Fields that both message types carry. In a request the gateway address is filled in by a
+		/// relay agent, and the names tell which server and boot file the client asks for; each is
+		/// null when absent.
+		/// </summary>
+		public virtual IPAddress GatewayAddress { get { return m_gatewayAddress; } }
+		public virtual string ServerHostName { get { return m_serverHostName; } }
+		public virtual string BootFileName { get { return m_bootFileName; } }
 		
 		public MessageType Type { get { return m_messageType; } }
 		public HardwareType HardwareAddressType { get { return m_hardwareType; } }
@@ -124,9 +134,24 @@
         protected abstract void SetClientAddress(IPAddress address);
         protected abstract void SetAssignedClientAddress(IPAddress address);
         protected abstract void SetServerAddress(IPAddress address);
-        protected abstract void SetGatewayAddress(IPAddress address);
-		protected abstract void SetServerHostName(string hostName);
-		protected abstract void SetBootFileName(string fileName);
+
+		/// <summary>
+		/// Called by Unmarshal for the fields that both message types carry; the value is kept.
+		/// </summary>
+		protected virtual void SetGatewayAddress(IPAddress address)
+		{
+			m_gatewayAddress = address;
+		}
+
+		protected virtual void SetServerHostName(string hostName)
+		{
+			m_serverHostName = hostName;
+		}
+
+		protected virtual void SetBootFileName(string fileName)
+		{
+			m_bootFileName = fileName;
+		}
 		#endregion
 		
 	    protected BootpMessage( MessageType t )
@@ -144,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// Also sets the gateway address and the two names; each of them may be null.
+		/// </summary>
+		protected BootpMessage ( MessageType t, HardwareType hardwareType, long transactionId, MessageFlags flags, PhysicalAddress hardwareAddress, IPAddress gatewayAddress, string serverHostName, string bootFileName ) : this (t, hardwareType, transactionId, flags, hardwareAddress)
+		{
+			m_gatewayAddress = gatewayAddress;
+			m_serverHostName = serverHostName;
+			m_bootFileName = bootFileName;
+		}
+
+		/// <summary>
 		/// The writer's MemoryStream wraps this array, so the bytes Marshal writes land directly in
 		/// the returned buffer.
 		/// </summary>
@@ -180,8 +215,8 @@
 			}
 			
 			// Hops, seconds and the four addresses go through virtual setters. A reply therefore
-			// drops hops, seconds and the client address, and a request keeps only hops, seconds
-			// and the client address.
+			// drops hops, seconds and the client address, and a request drops the assigned client
+			// address and the server address. Both keep the gateway address.
 			SetHops(r.ReadByte());
 			
 			// The 32-bit id is read in network order by the reader's override and widened into the
@@ -313,8 +348,8 @@
 			Array.Clear(bytes, 0, bytes.Length);
 			w.Write(bytes);
 
-			// These are reply fields. A request returns null for both, so both areas are written
-			// as 64 and 128 zero bytes.
+			// Both message types may carry these names. A null name, as in a request that asks for
+			// no particular server or boot file, leaves its area of 64 or 128 bytes zero.
 			w.Write(ServerHostName, SERVER_HOST_NAME_LENGTH);
 			w.Write(BootFileName, BOOT_FILE_NAME_LENGTH);
 
@@ -395,8 +430,9 @@
 	}
 
 	/// <summary>
-	/// Request side: stores hops, seconds and the client address. The other fields read back as
-	/// null, and their setters ignore input.
+	/// Request side: stores hops, seconds and the client address next to the fields that both
+	/// message types carry. The assigned client address and the server address read back as null,
+	/// and their setters ignore input.
 	/// </summary>
 	public class BootpRequestMessage : BootpMessage
 	{
@@ -409,21 +445,66 @@
         public override IPAddress ClientAddress { get { return m_clientAddress; } }
         public override IPAddress AssignedClientAddress { get { return null; } }
         public override IPAddress ServerAddress { get { return null; } }
-        public override IPAddress GatewayAddress { get { return null; } }
-		public override string ServerHostName { get { return null; } }
-		public override string BootFileName { get { return null; } }
+
+		/// <summary>
+		/// True when a relay agent has put its address into the request, so that the reply has to
+		/// go back through that agent. A zero address counts as no relay, as it does on the wire.
+		/// </summary>
+		public bool IsRelayed
+		{
+			get { return GatewayAddress != null && !IPAddress.Any.Equals(GatewayAddress); }
+		}
 		
 		public BootpRequestMessage() : base(MessageType.BOOTP_REQUEST)
 		{
 		}
 
-		public BootpRequestMessage(HardwareType hardwareType, long transactionId, MessageFlags flags, PhysicalAddress hardwareAddress, byte nrHops, int secondsBooting, IPAddress clientAddress) : base (MessageType.BOOTP_REQUEST, hardwareType, transactionId, flags, hardwareAddress)
+		/// <summary>
+		/// Builds a request that no relay agent has handled and that asks for no particular server
+		/// or boot file.
+		/// </summary>
+		public BootpRequestMessage(HardwareType hardwareType, long transactionId, MessageFlags flags, PhysicalAddress hardwareAddress, byte nrHops, int secondsBooting, IPAddress clientAddress) : this (hardwareType, transactionId, flags, hardwareAddress, nrHops, secondsBooting, clientAddress, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a request that also carries the address of a relay agent and the names of the
+		/// server and boot file the client asks for. Each of the three may be null, which leaves
+		/// its area of the message zero.
+		/// </summary>
+		public BootpRequestMessage(HardwareType hardwareType, long transactionId, MessageFlags flags, PhysicalAddress hardwareAddress, byte nrHops, int secondsBooting, IPAddress clientAddress, IPAddress gatewayAddress, string serverHostName, string bootFileName) : base (MessageType.BOOTP_REQUEST, hardwareType, transactionId, flags, hardwareAddress, gatewayAddress, serverHostName, bootFileName)
 		{
 			m_nrHops = nrHops;
 			m_secondsBooting = secondsBooting;
 			m_clientAddress = clientAddress;
 		}
 
+		/// <summary>
+		/// Tells whether the server with the given host name may answer this request. A request
+		/// without a server name may be answered by any server; otherwise the names have to match,
+		/// ignoring case.
+		/// </summary>
+		public bool IsAddressedTo(string hostName)
+		{
+			if ( string.IsNullOrEmpty(ServerHostName) )
+			{
+				return true;
+			}
+
+			return string.Equals(ServerHostName, hostName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the reply to this request. The hardware type and address, transaction id, flags
+		/// and gateway address are copied from the request, so the reply reaches the client that
+		/// asked, through the same relay agent if there was one. Vendor options are left unset.
+		/// </summary>
+		public BootpReplyMessage CreateReply(IPAddress assignedClientAddress, IPAddress serverAddress, string serverHostName, string bootFileName)
+		{
+			return new BootpReplyMessage(HardwareAddressType, TransactionId, Flags, HardwareAddress,
+				assignedClientAddress, serverAddress, GatewayAddress, serverHostName, bootFileName);
+		}
+
 		#region Interface implementations for messageType-specific members
 		protected override void SetHops(byte hops)
 		{
@@ -445,18 +526,6 @@
 		}
 
         protected override void SetServerAddress(IPAddress address)
-		{
-		}
-
-        protected override void SetGatewayAddress(IPAddress address)
-		{
-		}
-
-		protected override void SetServerHostName(string hostName)
-		{
-		}
-
-		protected override void SetBootFileName(string fileName)
 		{
 		}
 		#endregion
@@ -472,30 +541,21 @@
 	{
         private IPAddress m_assignedClientAddress;
         private IPAddress m_serverAddress;
-        private IPAddress m_gatewayAddress;
-		private string m_serverHostName;
-		private string m_bootFileName;
 
 		public override byte Hops { get { return 0; } }
 		public override int SecondsBooting { get { return 0; } }
         public override IPAddress ClientAddress { get { return null; } }
         public override IPAddress AssignedClientAddress { get { return m_assignedClientAddress; } }
         public override IPAddress ServerAddress { get { return m_serverAddress; } }
-        public override IPAddress GatewayAddress { get { return m_gatewayAddress; } }
-		public override string ServerHostName { get { return m_serverHostName; } }
-		public override string BootFileName { get { return m_bootFileName; } }
 		
 		public BootpReplyMessage() : base(MessageType.BOOTP_REPLY)
 		{
 		}
 
-		public BootpReplyMessage(HardwareType hardwareType, long transactionId, MessageFlags flags, PhysicalAddress hardwareAddress,IPAddress assignedClientAddress, IPAddress serverAddress, IPAddress gatewayAddress, string serverHostName, string bootFileName) : base (MessageType.BOOTP_REPLY, hardwareType, transactionId, flags, hardwareAddress)
+		public BootpReplyMessage(HardwareType hardwareType, long transactionId, MessageFlags flags, PhysicalAddress hardwareAddress,IPAddress assignedClientAddress, IPAddress serverAddress, IPAddress gatewayAddress, string serverHostName, string bootFileName) : base (MessageType.BOOTP_REPLY, hardwareType, transactionId, flags, hardwareAddress, gatewayAddress, serverHostName, bootFileName)
 		{
 			m_assignedClientAddress = assignedClientAddress;
 			m_serverAddress = serverAddress;
-			m_gatewayAddress = gatewayAddress;
-			m_serverHostName = serverHostName;
-			m_bootFileName = bootFileName;
 		}
 
 		#region Interface implementations for messageType-specific members
@@ -519,21 +579,6 @@
         protected override void SetServerAddress(IPAddress address)
 		{
 			m_serverAddress = address;
-		}
-
-        protected override void SetGatewayAddress(IPAddress address)
-		{
-			m_gatewayAddress = address;
-		}
-
-		protected override void SetServerHostName(string hostName)
-		{
-			m_serverHostName = hostName;
-		}
-
-		protected override void SetBootFileName(string fileName)
-		{
-			m_bootFileName = fileName;
 		}
 		#endregion
 	}
